The country page can end up with more than one country marked as selected. Picking one by tapping its grid and then another through the collection view's own selection leaves the first one marked, so the user sees two choices while only the last is saved. The continue button can also be disabled while a tapped country is still marked. However a country is picked, it should be the only one marked, and the button should be enabled exactly when some country remains marked. Saved values must keep their present keys, and deselecting must still leave them alone.

The page has two ways to choose a country, and they do not agree on what choosing means. OnCountryTapped walks viewModel.Countries, sets IsSelected to false on every entry and then marks the tapped one. OnCollectionViewSelectionChanged never looks at the list. It unmarks only the first item of e.PreviousSelection and marks the first item of e.CurrentSelection. That is enough only while the collection view is the sole source of selection, because e.PreviousSelection reports what the collection view had selected, and a mark set by the tap handler is just a flag on the Country object.

Take two countries, A and B, with nothing selected. The user taps A's grid, so A.IsSelected becomes true, the button is enabled and A's title and id go to CountryName and RegionId. Then the collection view reports B as its current selection with an empty previous selection. Under the present lines previousSelected is null, nothing is unmarked, B.IsSelected becomes true and B is stored. Both A and B are now marked while storage holds only B. Under the new lines the same sequence clears A while marking B, so the marks and the stored values name the same country.

The second mismatch is in the empty case. Suppose the collection view selects A, the user taps B, and the collection view then drops its own selection. The tap has already unmarked A, marked B and stored B. When the change event arrives with A as previous and nothing as current, the present else branch sets MemberCountryButton.IsEnabled to false without asking whether anything is still marked. The user is left with B highlighted and stored but no way to continue. With the new lines the handler unmarks A, sees that B is still marked, and leaves the button enabled.

I want one routine that performs a selection, used by both handlers: unmark everything else, mark the chosen country, enable the button, write the two keys. The tap handler already has these steps in the right order, so SelectCountryAsync is essentially its else branch moved out and shared. The smaller remedy would be to copy the foreach loop into the selection handler, but the two SetAsync calls are already duplicated there, and duplicated steps drifting apart is how this mismatch arises. Sharing them means a later change to what a selection does lands in one place.

For the button I prefer to read the state rather than assume it. UpdateContinueButton enables it if any country in the list has IsSelected set, and both deselecting paths call it after clearing their own mark. Another option is to treat an empty collection view selection as a command to clear every mark. I reject that because the event speaks only for the collection view's selection; wiping out a country tapped more recently, while its values remain stored, would lose a valid choice. With only the collection view's own previous item marked, both options give the same result: the mark goes and the button is disabled.

Inside the loop I skip the chosen country instead of clearing it and setting it again. Both handlers may report the same country one after the other, and there is no reason for its flag to pass through false on the way to true. The comparison is by reference, since the items handed to the handlers are probably the same objects as the entries in Countries. IsSelected is set on the chosen object after the loop in any case, so the mark does not depend on finding it in the list.

A missing view model needs some care. The selection handler today works without consulting it, so the shared routine only loops when BindingContext is a MemberCountryVM and otherwise still marks, enables and stores. The button check treats a missing view model or a missing list as nothing selected, which gives false, the value the empty branch sets now. Storage stays as it is: the same two keys, written in the same order, with a null title or id saved as an empty string. Deselecting writes nothing, so the earlier choice stays stored even when no country is marked.

One thing I leave alone is the toggle on tap: tapping a marked country still unmarks it. If a single touch reaches both handlers with the selection change first, the tap would undo it, as it would today; whether the layout allows that has to be checked on a device. The page is registered as transient and reached from LandingVM by its type name, so neither its constructor nor its name should move, and the signatures of both handlers stay because the markup probably binds to them.

Tests should pin the mixed sequences rather than each handler alone. Tapping A and then selecting B through the collection view must leave only B marked, with B's title and id stored. Selecting A, tapping B and then emptying the collection view's selection must leave B marked and the button enabled. Selecting A and emptying the selection must leave nothing marked, the button disabled and A's values still stored. Tapping the same country twice must give that same end state.

@@ -2,7 +2,8 @@
  * Lets the user pick a single country from a list, keeps a continue button enabled only while a
  * country is selected, and saves the chosen country's title and id to secure storage. Either
  * handler can drive the selection: a tap on an item's grid or the collection view's selection
- * change. Both write the same two storage keys, so the most recent selection is the one kept.
+ * change. Both select through the same steps, which leave only that country marked and write the
+ * same two storage keys, so the most recent selection is the one shown and kept.
  */
 using Microsoft.Extensions.DependencyInjection;
 namespace RENVIREL.Views;
@@ -25,6 +26,35 @@
         await Shell.Current.GoToAsync($"PrivacyPolicyPage");
     }
 
+    // Makes the country the only selected one, enables the button and stores the choice.
+    async Task SelectCountryAsync(Country country)
+    {
+        if (BindingContext is MemberCountryVM viewModel)
+        {
+            foreach (var c in viewModel.Countries)
+            {
+                // The chosen country is skipped so that an existing mark is not reset
+                if (!ReferenceEquals(c, country))
+                {
+                    c.IsSelected = false;
+                }
+            }
+        }
+        country.IsSelected = true;
+        MemberCountryButton.IsEnabled = true;
+        // A null title or id is stored as an empty string; deselecting writes nothing,
+        // so earlier values stay stored.
+        await SecureStorage.Default.SetAsync("CountryName", country.Title ?? string.Empty);
+        await SecureStorage.Default.SetAsync("RegionId", country.Id ?? string.Empty);
+    }
+
+    // Enables the button only if some country is still marked as selected.
+    void UpdateContinueButton()
+    {
+        var viewModel = BindingContext as MemberCountryVM;
+        MemberCountryButton.IsEnabled = viewModel?.Countries?.Any(c => c.IsSelected) == true;
+    }
+
     public async void OnCountryTapped(object sender, EventArgs e)
     {
         var viewModel = BindingContext as MemberCountryVM;
@@ -38,21 +68,12 @@
                 {
                     // A tap on the selected country deselects it
                     country.IsSelected = false;
-                    MemberCountryButton.IsEnabled = false;
+                    UpdateContinueButton();
                 }
                 else
                 {
                     // Otherwise it becomes the only selected country
-                    foreach (var c in viewModel.Countries)
-                    {
-                        c.IsSelected = false;
-                    }
-                    country.IsSelected = true;
-                    MemberCountryButton.IsEnabled = true;
-                    // A null title or id is stored as an empty string; deselecting writes nothing,
-                    // so earlier values stay stored.
-                    await SecureStorage.Default.SetAsync("CountryName", country.Title ?? string.Empty);
-                    await SecureStorage.Default.SetAsync("RegionId", country.Id ?? string.Empty);
+                    await SelectCountryAsync(country);
                 }
             }
         }
@@ -63,23 +84,21 @@
     {
         // Only the first previous and current items are used.
         var previousSelected = e.PreviousSelection.FirstOrDefault() as Country;
-          if (previousSelected != null)
-        {
-            previousSelected.IsSelected = false;
-        }
     
         var selectedCountry = e.CurrentSelection.FirstOrDefault() as Country;
         if (selectedCountry != null)
         {
-            selectedCountry.IsSelected = true;
-            MemberCountryButton.IsEnabled = true;
-            await SecureStorage.Default.SetAsync("CountryName", selectedCountry.Title ?? string.Empty);
-            await SecureStorage.Default.SetAsync("RegionId", selectedCountry.Id ?? string.Empty);
+            await SelectCountryAsync(selectedCountry);
         }
         else
         {
-            // An empty selection disables the button but leaves the stored values in place.
-            MemberCountryButton.IsEnabled = false;
+            // An empty selection unmarks only the collection view's own previous item. A country
+            // tapped since then stays selected, and the stored values are left in place.
+            if (previousSelected != null)
+            {
+                previousSelected.IsSelected = false;
+            }
+            UpdateContinueButton();
         }
         MemberCountryButton.TextColor = Colors.White;
     }
